Loading the shipped main.xml in the tests asks for write access to the file, though it only reads it. That breaks when the copied file is read-only, or when another read handle is open, as when EditorTests loads it in parallel. Loading should need read access only, with a test to keep it that way.

LoadMainXml opens main.xml with the two-argument FileStream constructor, passing only FileMode.Open. For that mode .NET defaults to FileAccess.ReadWrite and FileShare.Read. The helper never writes, yet it demands write access. Two things follow. If the build copies main.xml as a read-only file, the open throws UnauthorizedAccessException. And any handle already open on the file that shares only reading blocks the open, because the helper asks for write access that handle does not allow. EditorTests also calls ProjectAndSettingsTests.LoadMainXml, and xUnit runs test classes in parallel by default. So two loads can overlap. The first holds a ReadWrite handle shared only for Read, and the second asks for ReadWrite, so it fails with an IOException saying the file is in use. The failure depends on timing, which makes it flaky rather than steady.

The fix is to state the access the helper needs: FileAccess.Read with FileShare.Read. Two such readers can then coexist, and a read-only copy opens without trouble. I could instead serialise the loads with a lock. That would only hide the overlap inside this test assembly. It would not help against a read-only file or an outside reader, and it would keep a write request that nothing uses. Giving the helper a stream that is honestly read-only is simpler and covers all three cases.

To keep this from coming back, I want a test that is deterministic rather than timing-based. It opens main.xml itself with FileAccess.Read and FileShare.Read and calls LoadMainXml while that handle is still open. Under the present lines the inner open asks for ReadWrite against a handle that shares only Read, so LoadMainXml throws an IOException. Under the new lines both handles are read-only and share reading, so the load succeeds. The test records the exception and asserts that it is null.

The test asserts nothing about AppGlobals.AppSettings. It is shared static state that a parallel test may be rewriting at that moment. ShippedMainXmlDescribesEveryBlock already checks the loaded content.

@@ -21,7 +21,9 @@
         {
             XmlSerializer serializer = new XmlSerializer(typeof(SettingsStore), new Type[] { typeof(SettingsStore.Frame), typeof(SettingsStore.FrameDesc) });
             // main.xml is read from the test output folder, so the build has to copy it there.
-            using (FileStream fs = new FileStream(Path.Combine(AppContext.BaseDirectory, "main.xml"), FileMode.Open))
+            // It is opened read-only and shared for reading: EditorTests loads the same file and
+            // may run in parallel, and the copied file may be read-only.
+            using (FileStream fs = new FileStream(Path.Combine(AppContext.BaseDirectory, "main.xml"), FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 AppGlobals.AppSettings = (SettingsStore)serializer.Deserialize(fs);
             }
@@ -50,6 +52,18 @@
                     Assert.False(string.IsNullOrEmpty(s.close_tag));
                     Assert.NotEmpty(s.body);
                 }
+            }
+        }
+
+        [Fact]
+        public void LoadMainXmlToleratesAnotherReader()
+        {
+            // Another read handle on main.xml, as a parallel load from EditorTests would hold,
+            // must not stop LoadMainXml from opening the file.
+            using (FileStream other = new FileStream(Path.Combine(AppContext.BaseDirectory, "main.xml"), FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                Exception error = Record.Exception(() => LoadMainXml());
+                Assert.Null(error);
             }
         }
 
